The configuration loader accepts numbers that parse but cannot be used. Sampling settings such as a zero, negative, NaN or infinite coarse interval, or a confidence threshold outside 0 to 1, are stored as they are. A value that does not parse at all is dropped without a word. Property rectangles whose edges pass int.MaxValue, and masters whose combined box is wider or taller than an int can hold, wrap around into nonsense coordinates. Such values should be reported with a warning and left out, and the summary counts should cover only masters that are kept.

The sampling section reads three optional attributes. For each one it runs a TryParse with InvariantCulture, and on success it writes the value into SamplingConfig. Nothing looks at the parsed number. With NumberStyles.Float, double.TryParse and float.TryParse accept "NaN", "Infinity", "-5" and "0". So coarseIntervalSeconds="0" sets CoarseIntervalSeconds to 0, and confidenceThreshold="NaN" sets ConfidenceThreshold to NaN. Both parse cleanly, so the file loads and the trouble appears later. A zero interval probably makes the coarse sampling loop stop advancing. A NaN threshold makes every comparison against it false.

There is a second gap in the same block. When a value fails to parse, such as coarseIntervalSeconds="abc", the `&&` short-circuits and no message is printed. The OCR section directly above prints a warning for a bad recognitionLevel, and the property loop prints one for every rejected property. The sampling attributes are the only numeric values where a typo disappears without a trace. The closing "Sampling settings: ..." line does show the values in effect, but it does not say that one of them was ignored.

My fix for each sampling attribute is to split presence from validity. If the attribute is absent, nothing happens, as today. If it is present, it must parse and fall inside a usable range before it is stored. Otherwise a warning names the attribute, quotes the raw text, and states the value that is kept. The ranges are these. The coarse interval must satisfy double.IsFinite and be strictly greater than 0. The confidence threshold must lie between 0 and 1 inclusive; the comparisons reject NaN by themselves, and they also reject both infinities. The minimum text length must be 0 or more, where zero means no minimum. The warning reuses Host.SwiftDouble and Host.SwiftFloat so the number looks the same as in the summary line printed afterwards.

I considered clamping out-of-range values, for example turning a threshold of 1.5 into 1, instead of rejecting them. I chose rejection because it matches how the rest of the parser behaves: a bad recognitionLevel keeps the existing value and warns, and bad properties are skipped with a warning. Clamping would also silently change the meaning of what the author wrote. The same reasoning applies to a negative minimumTextLength. It is harmless in practice, but it is clearly not a length, and keeping the existing value with a warning is consistent with the other two attributes.

The property loop has a similar weakness with integers. The five attributes must parse as ints, and width and height must be positive, but left and top can be any int, and the comment says negative values pass. The master union code reads BoundingBox.Right and BoundingBox.Bottom. Judging by the comment's example (left/right 10–40 gives width 30), these are probably computed as Left + Width and Top + Height. Under C#'s default unchecked arithmetic, left="2147483000" with width="1000" gives a Right of -2147483296.

Take a master with one property at left 0, width 100, and a second at left 2147483000, width 1000. Today, maxRight is max(100, -2147483296) = 100 and minLeft is 0, so the master box is 100 wide and silently excludes the second property. That property is still kept and counted, even though its rectangle runs backwards. With the new check, (long)left + width = 2147484000 exceeds int.MaxValue. The second property is then skipped with a warning that gives its left, top, width and height. The master keeps only the first property, and its box now honestly covers everything it contains.

The check uses long arithmetic, (long)left + width > int.MaxValue, and the same form for top and height. Width and height are already known to be positive at that point, so the sum cannot fall below int.MinValue, and only the upper bound needs testing. I place it after the dimension check so that the existing "invalid dimensions" message still comes first for non-positive sizes. That order keeps today's messages unchanged for today's failing inputs.

Even after every property's edges fit in an int, the union can still overflow when far-negative and far-positive coordinates are mixed. Take property A at left -2000000000, width 10, and property B at left 2000000000, width 10. Then maxRight is 2000000010 and minLeft is -2000000000. Their int difference, 4000000010, wraps to -294967286, so today the master gets a negative width. I compute unionWidth and unionHeight as long. When either exceeds int.MaxValue, I drop the master with a warning that shows both values. For this example the width is 4000000010, so the master is skipped. Otherwise the sizes are cast back to int for the RectInt constructor, which gives exactly the same box as today for every input that did not overflow.

Dropping a master at that late stage clashes with how the totals are kept. totalPropertyCount is incremented just before the union is computed, and uniquePropertyCount is incremented inside the property loop as each valid unique property is added. If the master were then discarded, the final "Configuration loaded" line would count properties that are not in the result, which contradicts the existing comment that the counts cover only kept masters and properties. So I move both updates after the union check. totalPropertyCount adds properties.Count there, and uniquePropertyCount adds properties.Count(p => p.IsUnique) computed from the kept list.

For masters that are kept, this gives the same numbers as before. The old per-property increment counted only properties that passed validation, and those are exactly the entries of the list. For a master dropped because all its properties were rejected, nothing was counted before and nothing is counted now. The comment saying that only validated properties are counted at the increment goes away along with the increment, because the count now happens in one place after the master is accepted.

Some things stay exactly as they are: the order of masters, the acceptance of negative left and top, the case-insensitive isUnique check, and the early null returns for an unreadable file, malformed XML or a missing Masters element. The single caller in Program.cs still gets a ConfigData or null from ParseConfigFile with the same signature. It now receives fewer masters or properties only when the file contains values that would have produced wrapped coordinates. It may also see default sampling values where a file gave unusable ones.

Several comments need updating. The comment above the sampling attributes currently says that a missing or unparseable value keeps the existing value. It will say that unparseable and out-of-range values are reported and keep the existing value. The header comment summarising the file's behaviour gains a sentence about range checks on sampling values and on rectangle extents, so it no longer suggests that every parsed number is accepted.

Some edge cases deserve a deliberate decision. A confidenceThreshold of exactly "0" or "1" is accepted, because both are meaningful limits. A coarseIntervalSeconds of "1e-9" is accepted, because it is finite and positive, even if impractical; the goal is to rule out values that break the arithmetic, not to second-guess tuning. A property whose right edge is exactly int.MaxValue is accepted, because the comparison is strictly greater than. An empty attribute such as confidenceThreshold="" is present, so Attr returns text, the parse fails, and the new code warns where the old code was silent.

Tests should pin down the following. Coarse intervals of "0", "-1", "NaN" and "Infinity" each keep the default and print a warning, while "0.5" is stored. Confidence thresholds of "1.5", "-0.1" and "NaN" keep the default, while "1" is stored. A minimumTextLength of "-3" keeps the default, while "0" is stored. A property at left 2147483000, width 1000 is skipped and its master's box excludes it. The two-property master spanning -2000000000 to 2000000010 is dropped, and the final summary counts neither its properties nor its unique flags.

@@ -4,7 +4,9 @@
  * children. The file is read into memory and loaded into an XmlDocument. Each step that cannot
  * continue prints an error through Host.Print and returns null rather than throwing. Bad
  * properties or masters are skipped with a warning, so a partly broken file still yields its valid
- * entries. The private helpers look only at direct child nodes and match element names exactly.
+ * entries. Sampling values that fail to parse or fall outside their usable range are reported and
+ * leave the existing value in place, and rectangles whose edges or union would not fit in an int
+ * are rejected. The private helpers look only at direct child nodes and match element names exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -82,23 +84,44 @@
         var sampling = FirstChildElement(root, "SamplingSettings");
         if (sampling != null)
         {
-            // Each sampling attribute is optional and parsed on its own; a missing or unparseable
-            // value keeps the existing SamplingConfig value. InvariantCulture means "0.5" parses
-            // under any locale while "0,5" is rejected.
-            if (Attr(sampling, "coarseIntervalSeconds") is { } coarse
-                && double.TryParse(coarse, System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out double c))
-                configData.SamplingConfig.CoarseIntervalSeconds = c;
-
-            if (Attr(sampling, "confidenceThreshold") is { } conf
-                && float.TryParse(conf, System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out float cf))
-                configData.SamplingConfig.ConfidenceThreshold = cf;
-
-            if (Attr(sampling, "minimumTextLength") is { } min
-                && int.TryParse(min, System.Globalization.NumberStyles.Integer,
-                    System.Globalization.CultureInfo.InvariantCulture, out int mtl))
-                configData.SamplingConfig.MinimumTextLength = mtl;
+            // Each sampling attribute is optional and parsed on its own; a missing value keeps the
+            // existing SamplingConfig value. A value that does not parse, or parses to something
+            // unusable, is reported and also keeps the existing value. InvariantCulture means "0.5"
+            // parses under any locale while "0,5" is rejected.
+            if (Attr(sampling, "coarseIntervalSeconds") is { } coarse)
+            {
+                // The interval must be a finite, strictly positive number of seconds; NaN,
+                // infinity, zero and negative values cannot drive the coarse pass.
+                if (double.TryParse(coarse, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out double c)
+                    && double.IsFinite(c) && c > 0)
+                    configData.SamplingConfig.CoarseIntervalSeconds = c;
+                else
+                    Host.Print($"Warning: Invalid coarseIntervalSeconds '{coarse}'. Keeping {Host.SwiftDouble(configData.SamplingConfig.CoarseIntervalSeconds)}s.");
+            }
+
+            if (Attr(sampling, "confidenceThreshold") is { } conf)
+            {
+                // Confidences lie between 0 and 1, so a threshold outside that range (or NaN)
+                // would accept everything or nothing.
+                if (float.TryParse(conf, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out float cf)
+                    && cf >= 0f && cf <= 1f)
+                    configData.SamplingConfig.ConfidenceThreshold = cf;
+                else
+                    Host.Print($"Warning: Invalid confidenceThreshold '{conf}'. Keeping {Host.SwiftFloat(configData.SamplingConfig.ConfidenceThreshold)}.");
+            }
+
+            if (Attr(sampling, "minimumTextLength") is { } min)
+            {
+                // A length cannot be negative; zero is allowed and means no minimum.
+                if (int.TryParse(min, System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out int mtl)
+                    && mtl >= 0)
+                    configData.SamplingConfig.MinimumTextLength = mtl;
+                else
+                    Host.Print($"Warning: Invalid minimumTextLength '{min}'. Keeping {configData.SamplingConfig.MinimumTextLength}.");
+            }
 
             // The log shows the values in effect after parsing, defaults included, and is printed
             // only when a SamplingSettings element exists.
@@ -165,11 +188,18 @@
                     continue;
                 }
 
+                // The right and bottom edges are left + width and top + height; a property whose
+                // edges do not fit in an int would wrap around to negative coordinates, so it is
+                // skipped. Width and height are positive here, so only the upper bound can be passed.
+                if ((long)left + width > int.MaxValue || (long)top + height > int.MaxValue)
+                {
+                    Host.Print("Warning: Skipping property " + propName + $" whose extent overflows (left:{left}, top:{top}, w:{width}, h:{height})");
+                    continue;
+                }
+
                 // The comparison is case-insensitive, so "TRUE" counts; an absent attribute or any
                 // other value means not unique.
                 bool isUnique = string.Equals(Attr(prop, "isUnique"), "true", StringComparison.OrdinalIgnoreCase);
-                // Only properties that passed validation are counted here.
-                if (isUnique) uniquePropertyCount++;
 
                 properties.Add(new PropertyData
                 {
@@ -186,8 +216,6 @@
                 Host.Print("Warning: Master " + masterName + " has no valid properties, skipping");
                 continue;
             }
-
-            totalPropertyCount += properties.Count;
 
             // Use the bounding box of all properties as the master's bounding box (exact union, no slop)
             int minLeft = properties.Min(p => p.BoundingBox.Left);
@@ -198,11 +226,26 @@
             int maxRight = properties.Max(p => p.BoundingBox.Right);
             int maxBottom = properties.Max(p => p.BoundingBox.Bottom);
 
+            // Every property edge fits in an int, but the span from the lowest left to the highest
+            // right may not when far-negative and far-positive coordinates are mixed, so the union
+            // size is computed in long and a master whose box cannot be represented is dropped.
+            long unionWidth = (long)maxRight - minLeft;
+            long unionHeight = (long)maxBottom - minTop;
+            if (unionWidth > int.MaxValue || unionHeight > int.MaxValue)
+            {
+                Host.Print("Warning: Master " + masterName + $" has a bounding box that is too large (w:{unionWidth}, h:{unionHeight}), skipping");
+                continue;
+            }
+
+            // Only masters that are kept contribute to the totals, unique properties included.
+            totalPropertyCount += properties.Count;
+            uniquePropertyCount += properties.Count(p => p.IsUnique);
+
             // Creating Master instance with exact union of properties
             result.Add(new Master
             {
                 CuePointTypeName = masterName,
-                BoundingBox = new RectInt(minLeft, minTop, maxRight - minLeft, maxBottom - minTop),
+                BoundingBox = new RectInt(minLeft, minTop, (int)unionWidth, (int)unionHeight),
                 Properties = properties,
             });
         }
